Birthdays and anniversaries in vCard headers depend on the machine that handles them. Under a culture with a non-Gregorian calendar, the written year is one that other programs misread, and a date stamped in UTC can land on the neighbouring day. An empty or unreadable anniversary header also hides a good one, and the standard ANNIVERSARY header is ignored. Compact and dashed ISO dates should be read and written as the same Gregorian day everywhere, with any time after a "T" ignored. The anniversary should come from the most preferred header holding a usable date, ANNIVERSARY ranking last.

The constructor that takes a VCardHeaderList does two jobs today. For BDAY it hands everything to TryGetDate on the header. For the anniversary it checks four header names in turn, lets each later one overwrite the string in wedding, and parses whatever is left at the end. AddDates does the reverse and formats both dates with ToString("yyyyMMdd"). None of these parse or format calls names a culture, and the anniversary choice is made before anyone knows whether the chosen text is a date.

The writing side is the clearest fault. ToString with only a format string uses the current culture, calendar included. On a machine set to Thai, whose default calendar is Buddhist, 5 March 1980 comes out as "25230305" and not as the "19800305" that the comment beside it promises. A vCard is meant to travel, and a program elsewhere takes that as the year 2523. With the invariant culture the same date gives "19800305" on every machine.

The reading side has the mirror image of that fault. For "20010615" the general parse fails and TryParseExact takes over with null as its provider, which again means the current culture. Under the Thai culture that text becomes 15 June 1458 in Gregorian terms, because 543 is subtracted from the year. Under the new lines the exact forms are tried first with the invariant culture, so the result is 15 June 2001 everywhere.

Time zones are a second way to lose the day. DateTime.TryParse with no styles converts a value ending in Z to local time. So "2001-06-15T00:00:00Z" in an X-ANNIVERSARY header becomes the evening of 14 June on a machine in New York, and AddDates would then write "20010614". An anniversary is a calendar day and not an instant, so I want the day as it is written. Cutting the text at the "T" and parsing only what stands before it gives 15 June 2001 in any zone.

I considered listing more exact formats with times and zone suffixes instead of cutting. That needs a separate entry for compact and dashed times, for Z, for numeric offsets and perhaps for fractions, and an offset would still be converted unless more styles were passed. Cutting handles all of them with two formats. The price is that a time of day after the "T" is no longer kept: "2001-06-15T10:30:00" gives 10:30 on that day now and midnight afterwards. AddDates never writes a time, so the vCard round trip loses nothing, but the stored value does change and the task says so.

The cut is also lenient: "20010615T" followed by nonsense now reads as 15 June 2001. I accept that, since the day itself is unambiguous. A capital T elsewhere does no harm. "15 OCT 2001" is cut to "15 OC", which matches neither exact form, and the full original text then goes on to the general parse, because the helper works on its own copy.

For the anniversary I keep that general parse as the second step, still with the current culture. Headers may hold text such as "6/15/2001" or "15 June 2001", and whoever wrote those on the same machine gets the same reading as today. Making this step invariant too would flip day and month for users whose locale puts the day first, so I leave it alone. Only the two ISO forms are promised to be independent of the machine.

The overwriting chain is the other real weakness. Suppose X-MS-ANNIVERSARY holds "20010615" and the last header checked is present but empty. Today wedding ends up empty, the parse is skipped and the anniversary stays unset although a good date was there. The same happens if the last header holds unreadable text. The new code walks the names in order of preference and returns the first one that gives a date with positive ticks, so here it returns 15 June 2001.

Testing the ticks and not just the parse result fits the rule in the opening comment, where zero ticks means unset. A header holding "00010101" parses successfully, yet in this class it is the same as no date, so it should not block the headers after it. If no header yields anything, the method returns DateTime.MinValue, which is the same zero-tick value a failed parse leaves behind now. The opening comment credits that value to the message readers only, so it needs a small correction.

The preference order itself must not move. Turning the chain into an array means reversing it, since today the last check wins and in a first-match loop the first entry does. ANNIVERSARY, which the vCard 4.0 standard defines, is simply never looked up at present. I put it at the end although one could argue that a standard header deserves the first place. At the end it only fills a gap, so a file in which one of the four existing headers is readable still takes its anniversary from the same kind of header.

BDAY needs care because of the writing change. How TryGetDate treats cultures still has to be checked; if it follows the current one, a Thai machine that now writes "19800305" would read its own file back as a year in the fifteenth century. So the exact ISO reading goes first for BDAY as well, and TryGetDate is asked only when the value is in some other form. On a Gregorian machine both probably agree for a plain "19800305", and every other form keeps the reading it has.

One consequence remains for old files. A vCard already written under the Thai culture contains "25440615" for 15 June 2001, and that machine reads it correctly today by applying the same shift. Afterwards it is taken as the year 2544. I see no safe way to guess: a future year is only a hint, and other calendars shift differently. The digits are wrong by the standard, and every other program reads them as 2544 already, so I prefer the consistent reading. Values with no year, such as "--0615", match neither exact form and just fall through to the older parsing.

The contact message class also exports these dates as XML, using its own ToString calls with a format that ends in Z and no culture. Those calls have the same calendar weakness, but they belong to that class and I leave them. Its calls to the accessors and to AddDates are unaffected, because no signature changes. What reaches that export changes only where the dates were read from a vCard, for example to a midnight value where a time was read before, or to a date where the anniversary was unset.

Tests should pin the culture by setting the current one to Thai and checking that 5 March 1980 is written as "19800305" and that "20010615" and "2001-06-15" both read as 15 June 2001, for BDAY and for the anniversary. A value with a Z and one with an offset should keep their day whatever the zone of the test machine. For the choice of header I want an empty preferred header followed by a good one, two good ones where the preferred wins, ANNIVERSARY alone, and ANNIVERSARY beside X-ANNIVERSARY with different dates, where the latter must win.

@@ -2,8 +2,9 @@
  * Holds a contact's birthday and anniversary, filled by one of several constructors from a
  * message, a property table, a contact record or vCard headers. AddDates writes the dates back to
  * vCard headers. An unset date keeps zero ticks, whether as the default value or as
- * DateTime.MinValue from the message readers, and AddDates skips any date whose Ticks is not
- * positive.
+ * DateTime.MinValue from the Read methods, and AddDates skips any date whose Ticks is not
+ * positive. ISO dates in vCard headers are read and written in the Gregorian calendar, whatever
+ * the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,22 @@
 /// Birthday and wedding anniversary of a contact.
 /// </summary>
 internal sealed class ContactDates {
+	// The form in which dates are written to vCard headers.
+	private const string VCardDateFormat = "yyyyMMdd";
+
+	// The forms that are read the same way on every machine.
+	private static readonly string[] IsoDateFormats = { VCardDateFormat, "yyyy-MM-dd" };
+
+	// Headers that may hold the anniversary, the most preferred first. The standard ANNIVERSARY
+	// header comes last, so it only counts when none of the older extension headers is usable.
+	private static readonly string[] AnniversaryHeaders = {
+		"X-KADDRESSBOOK-X-Anniversary",
+		"X-EVOLUTION-ANNIVERSARY",
+		"X-MS-ANNIVERSARY",
+		"X-ANNIVERSARY",
+		"ANNIVERSARY"
+	};
+
 	private DateTime birthday;
 	private DateTime anniversary;
 
@@ -45,33 +62,14 @@
 
 	internal ContactDates(VCardHeaderList headers) {
 		if (headers.Contains("BDAY")) {
-			headers.GetHeader("BDAY").TryGetDate(out birthday);
+			// AddDates writes the ISO form, so that one is read without regard to the culture.
+			var bday = headers.GetHeader("BDAY");
+			if (!TryParseIsoDate(bday.Content, out birthday)) {
+				bday.TryGetDate(out birthday);
+			}
 		}
 
-		// Later checks overwrite earlier ones. When several anniversary headers are present,
-		// X-KADDRESSBOOK-X-Anniversary wins, then X-EVOLUTION-ANNIVERSARY, then X-MS-ANNIVERSARY,
-		// then X-ANNIVERSARY.
-		string wedding = string.Empty;
-		if (headers.Contains("X-ANNIVERSARY")) {
-			wedding = headers.GetHeader("X-ANNIVERSARY").Content;
-		}
-		if (headers.Contains("X-MS-ANNIVERSARY")) {
-			wedding = headers.GetHeader("X-MS-ANNIVERSARY").Content;
-		}
-		if (headers.Contains("X-EVOLUTION-ANNIVERSARY")) {
-			wedding = headers.GetHeader("X-EVOLUTION-ANNIVERSARY").Content;
-		}
-		if (headers.Contains("X-KADDRESSBOOK-X-Anniversary")) {
-			wedding = headers.GetHeader("X-KADDRESSBOOK-X-Anniversary").Content;
-		}
-
-		if (!string.IsNullOrEmpty(wedding)) {
-			// General parsing is tried first, then the compact form, so "20010615" becomes 15 June
-			// 2001. If both fail, the anniversary stays at zero ticks.
-			if (!DateTime.TryParse(wedding, out anniversary)) {
-				DateTime.TryParseExact(wedding, "yyyyMMdd", null, DateTimeStyles.None, out anniversary);
-			}
-		}
+		anniversary = ReadVCardAnniversary(headers);
 	}
 
 	#endregion
@@ -103,9 +101,10 @@
 			{
 				Name = "BDAY"
 			};
-			// A date of 5 March 1980 is written as "19800305". The anniversary goes out only as
-			// X-MS-ANNIVERSARY, which the header constructor reads back.
-			bdayPart.Content = GetBirthday().ToString("yyyyMMdd");
+			// A date of 5 March 1980 is written as "19800305", also where the current culture counts
+			// years in another calendar. The anniversary goes out only as X-MS-ANNIVERSARY, which
+			// the header constructor reads back.
+			bdayPart.Content = GetBirthday().ToString(VCardDateFormat, CultureInfo.InvariantCulture);
 			headers.Add(bdayPart);
 		}
 		if (GetAnniversary().Ticks > 0) {
@@ -113,7 +112,7 @@
 			{
 				Name = "X-MS-ANNIVERSARY"
 			};
-			cdoItemPart.Content = GetAnniversary().ToString("yyyyMMdd");
+			cdoItemPart.Content = GetAnniversary().ToString(VCardDateFormat, CultureInfo.InvariantCulture);
 			headers.Add(cdoItemPart);
 		}
 	}
@@ -129,6 +128,28 @@
 		return DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// Returns the date of the most preferred anniversary header that holds a usable one, or
+	/// DateTime.MinValue when none does.
+	/// </summary>
+	private static DateTime ReadVCardAnniversary(VCardHeaderList headers) {
+		foreach (string name in AnniversaryHeaders) {
+			if (!headers.Contains(name)) {
+				continue;
+			}
+			DateTime value;
+			string content = headers.GetHeader(name).Content;
+			// Other forms, such as "15 June 2001", are left to general parsing.
+			if (!TryParseIsoDate(content, out value)) {
+				DateTime.TryParse(content, out value);
+			}
+			if (value.Ticks > 0) {
+				return value;
+			}
+		}
+		return DateTime.MinValue;
+	}
+
 	private DateTime ReadBirthday(OutlookMessage message) {
 		DateTime value = default(DateTime);
 		if (message.TryReadDateTime(Constants.BirthdayTag, ref value)) {
@@ -136,5 +157,18 @@
 		}
 		return DateTime.MinValue;
 	}
+
+	/// <summary>
+	/// Reads the day from "20010615" or "2001-06-15". Anything after a "T" is ignored, so that no
+	/// time zone can move the day.
+	/// </summary>
+	private static bool TryParseIsoDate(string content, out DateTime value) {
+		string day = (content ?? string.Empty).Trim();
+		int timeStart = day.IndexOf('T');
+		if (timeStart >= 0) {
+			day = day.Substring(0, timeStart);
+		}
+		return DateTime.TryParseExact(day, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+	}
 	#endregion
 }
